The four save methods for the CIAS settings, areas, devices and event limits each carry their own copy of the same transaction, delete, select and rollback sequence, so any correction has to be made four times. The copies have already drifted: areas and devices go back to the adapter after every row, while event limits go once at the end. Rewrite these saves so that sequence exists in one place and each table's rows are sent together. Signatures, stored rows, the -1 convention, rollback and the message box stay. Only which of several simultaneous errors is shown may differ.

I start from what the four saves do today. SaveCias, SaveCiasAree, SaveCiasDispositiviArea and SaveEventLim all begin a transaction on the connection, delete the rows of seriale1 unless it is -1, select the rows of seriale2, attach a command builder, fill a DataSet, add rows, call Update, commit, and on any exception roll back and show the message. The only real differences are the table name and the code that turns the in-memory structure into rows.

That repetition is the root of the problem. The sequence is delicate: the delete has to come before the select, both commands have to be bound to the transaction, the builder has to exist before Update runs, and the rollback has to cope with a transaction that never started. None of that belongs to areas or devices in particular, yet each method spells it out again, and a correction to one copy does nothing for the other three.

The copies also disagree on when to send. SaveEventLim adds all its rows and calls Update once. SaveCiasAree and SaveCiasDispositiviArea call Update inside the loop right after adding each row, and then once more after the loop, where their own comments say that nothing is normally pending. Nothing in the row-building code depends on an earlier row having reached the database, so I see no reason for the difference.

The per-row calls also cost something. Each Update has to look through the table for pending rows, and the table grows by one row each time, so the work spent looking grows roughly with the square of the row count. For the device table, which can take a row for every used slot of every area, that is a poor pattern. I have not measured it and would not expect it to dominate the time of the inserts themselves, but it buys nothing.

Take a device save where only slots 3 and 17 of area 0 have InUso equal to 1. Under the present lines the first row is added and Update sends one INSERT, the second is added and Update sends another, and the closing Update finds nothing: three calls for two rows. Under the new lines both rows are added first and a single Update sends two INSERT statements. The table ends up with the same two rows, NUMERODISPOSITIVO 3 and 17, both with NUMEROAREA 0.

For areas, an AreeCIAS of length 4 gives five Update calls today and one afterwards, with NUMEROAREA running 0, 1, 2, 3 in both cases. Rows are added to the table in loop order and the adapter handles them in table order, so the order of the inserts does not change either. For event limits the number of calls is already one and stays one.

The way I want to solve this is a private method, SalvaRighe, that owns the whole sequence and takes the table name, the two serials, the connection and an Action<DataTable> that adds the rows. The body of SaveCias already is that sequence, with the most complete comments, so it becomes the shared method almost as it stands, with the table name as a parameter and the row building replaced by a call to the delegate. Each public save then shrinks to its table name and its row-building code.

A smaller step would be to share only the delete, select and fill and leave the try, commit and catch in every method. I decide against it because the commit and rollback are the part where a divergence hurts most, and each method would still have to carry the transaction and the adapter around. Simply dropping the inner Update calls would fix the row-by-row sending but leave four copies to drift again.

The delegate has to run inside the try block, and this matters. In the device save, an area whose DispositiviAreaCIAS is null throws while the rows are being built, and today that rolls back the delete and shows the message. Because aggiungiRighe is invoked between Fill and Update, an exception from it reaches the same catch, so the old rows survive exactly as they do now. Capturing _ram in the lambda is allowed, since the save methods take it by value and not by ref.

One thing does shift. If an insert for an early area would fail and a later area would also throw while its row is being built, today the insert error comes first, whereas afterwards the building error is met before anything has been sent. Either way the transaction is rolled back and one message appears; only the text may be that of the other fault. With a single fault the outcome is the same as before, so I accept this as the price of sending the rows together.

The serial rules stay as they are. With seriale1 equal to -1 no delete is executed, and rows already stored for seriale2 remain with the new ones beside them. With both serials equal, the delete runs first, the select returns nothing, and only the new rows are left. With two different serials the select may load existing rows of seriale2; they come in as Unchanged and produce no statements. The comment that speaks of only the new row needs to read in the plural, now that it covers all four tables.

The public signatures must not move. The general save in Database calls three of these methods one after another with the same serials, and the guided version conversion calls all four, each as a plain statement with no result. They keep returning nothing and keep reporting errors themselves, and each call still has its own transaction. I do not join them into one, because that would change what survives when, say, the devices fail after the areas have been committed.

Some comments have to follow the code. The summary of SaveCias explains that BeginTransaction is called directly and what happens if it throws; that now describes the shared method and moves there. The summary of SaveEventLim says it differs from the area and device saves by sending everything in a single Update, which stops being a difference, so I keep only the remark about NUMEROCIAS. The table name joined into the two SQL strings is always a literal from one of the four callers, and the serial remains a parameter.

A test against a scratch Firebird database should save each of the four tables for one serial, save again with both serials equal, and compare every row, expecting no duplicates. It should save with -1 over existing rows and see both sets if the table's keys permit it, which I still have to check. The most valuable case is failure: give one area a null device array, save the devices, and confirm that the rows stored earlier are all still there.

@@ -22,42 +22,13 @@
         /// <summary>
         /// Writes the single CIAS settings row for seriale2 in one transaction. A seriale1 of -1
         /// skips the delete; otherwise the rows for seriale1 are removed first, so passing the same
-        /// serial twice replaces the stored row. miaConn must already be open, because
-        /// BeginTransaction is called on it directly; if that call throws, miaTransazione stays
-        /// null and the catch only shows the message.
+        /// serial twice replaces the stored row.
         /// </summary>
         public void SaveCias ( long seriale1, long seriale2, FirebirdSql.Data.FirebirdClient.FbConnection miaConn, general.Tag_RAM_Globale _ram )
         {
-            DataSet miodataset = new DataSet ( );
-            FbTransaction miaTransazione = null;
-
-            try
-            {
-                // The delete, the select and the generated insert are all bound to this
-                // transaction, so one commit or rollback covers all of them.
-                miaTransazione = miaConn.BeginTransaction ( );
-                if ( seriale1 != -1 )
-                {
-                    // Runs before the select, so when seriale1 equals seriale2 the select finds no
-                    // old rows and the table ends up holding only the new one.
-                    FirebirdSql.Data.FirebirdClient.FbCommand MyCommand2 = new FirebirdSql.Data.FirebirdClient.FbCommand ( "DELETE FROM LIVING_CIAS WHERE NUMEROSERIE = @seriale", miaConn, miaTransazione );
-                    MyCommand2.Parameters.Add ( "@seriale", FbDbType.BigInt ).Value = seriale1;
-                    MyCommand2.ExecuteNonQuery ( );
-                }
-
-                // The fill gives the DataTable its column schema and lets the command builder
-                // derive an INSERT from this select; rows it returns stay Unchanged and are not
-                // written back.
-                FirebirdSql.Data.FirebirdClient.FbCommand MyCommand = new FirebirdSql.Data.FirebirdClient.FbCommand ( "SELECT * FROM LIVING_CIAS WHERE NUMEROSERIE = @seriale", miaConn, miaTransazione );
-                MyCommand.Parameters.Add ( "@seriale", FbDbType.BigInt ).Value = seriale2;
-                FirebirdSql.Data.FirebirdClient.FbDataAdapter myDataAdapter = new FirebirdSql.Data.FirebirdClient.FbDataAdapter ( MyCommand );
-                // The builder attaches itself to the adapter and supplies the INSERT that Update
-                // uses; it is not referenced again, but it must exist before Update runs.
-                FirebirdSql.Data.FirebirdClient.FbCommandBuilder myCommandBuilder = new FirebirdSql.Data.FirebirdClient.FbCommandBuilder ( myDataAdapter );
-
-                myDataAdapter.Fill ( miodataset, "LIVING_CIAS" );
-
-                DataRow _dataRow = miodataset.Tables["LIVING_CIAS"].NewRow ( );
+            SalvaRighe ( "LIVING_CIAS", seriale1, seriale2, miaConn, tabella =>
+            {
+                DataRow _dataRow = tabella.NewRow ( );
 
                 _dataRow["NUMEROSERIE"] = seriale2;
                 // NUMEROCIAS is always written as 0, here and in the area and device saves.
@@ -69,11 +40,54 @@
                 _dataRow["ASPETTA_RISPOSTA_MS"] = _ram.prg_cias.AspettaRispostaMS;
                 _dataRow["ASPETTA_RISPOSTA_255MS"] = _ram.prg_cias.AspettaRisposta255MS;
 
-                miodataset.Tables["LIVING_CIAS"].Rows.Add ( _dataRow );
-
-                // Update sends one INSERT for the single row in Added state; rows loaded by Fill
-                // are Unchanged and produce no statements.
-                myDataAdapter.Update ( miodataset, "LIVING_CIAS" );
+                tabella.Rows.Add ( _dataRow );
+            } );
+        }
+        /// <summary>
+        /// Shared body of the Save methods in this file. In one transaction it deletes the rows of
+        /// seriale1, reads those of seriale2, lets aggiungiRighe add the new rows to the table and
+        /// sends them all with one Update. With a seriale1 of -1 nothing is removed, so rows
+        /// already stored for seriale2 remain and the new rows are added beside them. miaConn must
+        /// already be open, because BeginTransaction is called on it directly; if that call throws,
+        /// miaTransazione stays null and the catch only shows the message.
+        /// </summary>
+        private void SalvaRighe ( string nomeTabella, long seriale1, long seriale2, FirebirdSql.Data.FirebirdClient.FbConnection miaConn, Action<DataTable> aggiungiRighe )
+        {
+            DataSet miodataset = new DataSet ( );
+            FbTransaction miaTransazione = null;
+
+            try
+            {
+                // The delete, the select and the generated insert are all bound to this
+                // transaction, so one commit or rollback covers all of them.
+                miaTransazione = miaConn.BeginTransaction ( );
+                if ( seriale1 != -1 )
+                {
+                    // Runs before the select, so when seriale1 equals seriale2 the select finds no
+                    // old rows and the table ends up holding only the new ones for that serial.
+                    FirebirdSql.Data.FirebirdClient.FbCommand MyCommand2 = new FirebirdSql.Data.FirebirdClient.FbCommand ( "DELETE FROM " + nomeTabella + " WHERE NUMEROSERIE = @seriale", miaConn, miaTransazione );
+                    MyCommand2.Parameters.Add ( "@seriale", FbDbType.BigInt ).Value = seriale1;
+                    MyCommand2.ExecuteNonQuery ( );
+                }
+
+                // The fill gives the DataTable its column schema and lets the command builder
+                // derive an INSERT from this select; rows it returns stay Unchanged and are not
+                // written back.
+                FirebirdSql.Data.FirebirdClient.FbCommand MyCommand = new FirebirdSql.Data.FirebirdClient.FbCommand ( "SELECT * FROM " + nomeTabella + " WHERE NUMEROSERIE = @seriale", miaConn, miaTransazione );
+                MyCommand.Parameters.Add ( "@seriale", FbDbType.BigInt ).Value = seriale2;
+                FirebirdSql.Data.FirebirdClient.FbDataAdapter myDataAdapter = new FirebirdSql.Data.FirebirdClient.FbDataAdapter ( MyCommand );
+                // The builder attaches itself to the adapter and supplies the INSERT that Update
+                // uses; it is not referenced again, but it must exist before Update runs.
+                FirebirdSql.Data.FirebirdClient.FbCommandBuilder myCommandBuilder = new FirebirdSql.Data.FirebirdClient.FbCommandBuilder ( myDataAdapter );
+
+                myDataAdapter.Fill ( miodataset, nomeTabella );
+
+                // Runs inside the try, so an exception while the rows are built also rolls back.
+                aggiungiRighe ( miodataset.Tables[nomeTabella] );
+
+                // Update sends one INSERT for each row in Added state; rows loaded by Fill are
+                // Unchanged and produce no statements.
+                myDataAdapter.Update ( miodataset, nomeTabella );
                 miaTransazione.Commit ( );
             }
             catch ( Exception ex )
@@ -137,33 +151,13 @@
         /// </summary>
         public void SaveCiasAree ( long seriale1, long seriale2, FirebirdSql.Data.FirebirdClient.FbConnection miaConn, general.Tag_RAM_Globale _ram )
         {
-            DataSet miodataset = new DataSet ( );
-            FirebirdSql.Data.FirebirdClient.FbDataAdapter miadataadapter = null;
-            FbTransaction miaTransazione = null;
-
-            try
-            {
-                miaTransazione = miaConn.BeginTransaction ( );
-                // With -1 nothing is removed, so rows already stored for seriale2 remain and the
-                // new rows are added beside them.
-                if ( seriale1 != -1 )
-                {
-                    FirebirdSql.Data.FirebirdClient.FbCommand MyCommand2 = new FirebirdSql.Data.FirebirdClient.FbCommand ( "DELETE FROM LIVING_AREA_CIAS WHERE NUMEROSERIE = @seriale", miaConn, miaTransazione );
-                    MyCommand2.Parameters.Add ( "@seriale", FbDbType.BigInt ).Value = seriale1;
-                    MyCommand2.ExecuteNonQuery ( );
-                }
-
-                FirebirdSql.Data.FirebirdClient.FbCommand MyCommand = new FirebirdSql.Data.FirebirdClient.FbCommand ( "SELECT * FROM LIVING_AREA_CIAS WHERE NUMEROSERIE = @seriale", miaConn, miaTransazione );
-                MyCommand.Parameters.Add ( "@seriale", FbDbType.BigInt ).Value = seriale2;
-                miadataadapter = new FirebirdSql.Data.FirebirdClient.FbDataAdapter ( MyCommand );
-                FirebirdSql.Data.FirebirdClient.FbCommandBuilder myCommandBuilder = new FirebirdSql.Data.FirebirdClient.FbCommandBuilder ( miadataadapter );
-                miadataadapter.Fill ( miodataset, "LIVING_AREA_CIAS" );
-
+            SalvaRighe ( "LIVING_AREA_CIAS", seriale1, seriale2, miaConn, tabella =>
+            {
                 // For example, an AreeCIAS of length 4 produces rows with NUMEROAREA 0, 1, 2 and
                 // 3.
                 for ( int i = 0; i < _ram.prg_cias.AreeCIAS.Length; i++ )
                 {
-                    DataRow _dataRow = miodataset.Tables["LIVING_AREA_CIAS"].NewRow ( );
+                    DataRow _dataRow = tabella.NewRow ( );
                     _dataRow["NUMEROSERIE"] = seriale2;
                     _dataRow["NUMEROCIAS"] = 0;
                     _dataRow["NUMEROAREA"] = i;
@@ -176,23 +170,9 @@
                     _dataRow["TIMEOUT_CONNESSIONE"] = _ram.prg_cias.AreeCIAS[i].TimeoutConnessione;
                     _dataRow["USCITA_TIMEOUT_CONNESSIONE"] = _ram.prg_cias.AreeCIAS[i].UscitaTimeoutConn;
 
-                    miodataset.Tables["LIVING_AREA_CIAS"].Rows.Add ( _dataRow );
-
-                    // Calling Update inside the loop inserts each new row as soon as it is added
-                    // and then marks it unchanged, so each call sends a single INSERT.
-                    miadataadapter.Update ( miodataset, "LIVING_AREA_CIAS" );
-                }
-                // By this point every added row has already been sent, so this call normally finds
-                // no pending rows.
-                miadataadapter.Update ( miodataset, "LIVING_AREA_CIAS" );
-                miaTransazione.Commit ( );
-            }
-            catch ( Exception ex )
-            {
-                if ( miaTransazione != null )
-                    miaTransazione.Rollback ( );
-                MessageBox.Show ( ex.Message );
-            }
+                    tabella.Rows.Add ( _dataRow );
+                }
+            } );
         }
         /// <summary>
         /// Copies each stored device row into
@@ -245,26 +225,8 @@
         /// </summary>
         public void SaveCiasDispositiviArea ( long seriale1, long seriale2, FirebirdSql.Data.FirebirdClient.FbConnection miaConn, general.Tag_RAM_Globale _ram )
         {
-            DataSet miodataset = new DataSet ( );
-            FirebirdSql.Data.FirebirdClient.FbDataAdapter miadataadapter = null;
-            FbTransaction miaTransazione = null;
-
-            try
-            {
-                miaTransazione = miaConn.BeginTransaction ( );
-                if ( seriale1 != -1 )
-                {
-                    FirebirdSql.Data.FirebirdClient.FbCommand MyCommand2 = new FirebirdSql.Data.FirebirdClient.FbCommand ( "DELETE FROM LIVING_DISPOSITIVI_AREA_CIAS WHERE NUMEROSERIE = @seriale", miaConn, miaTransazione );
-                    MyCommand2.Parameters.Add ( "@seriale", FbDbType.BigInt ).Value = seriale1;
-                    MyCommand2.ExecuteNonQuery ( );
-                }
-
-                FirebirdSql.Data.FirebirdClient.FbCommand MyCommand = new FirebirdSql.Data.FirebirdClient.FbCommand ( "SELECT * FROM LIVING_DISPOSITIVI_AREA_CIAS WHERE NUMEROSERIE = @seriale", miaConn, miaTransazione );
-                MyCommand.Parameters.Add ( "@seriale", FbDbType.BigInt ).Value = seriale2;
-                miadataadapter = new FirebirdSql.Data.FirebirdClient.FbDataAdapter ( MyCommand );
-                FirebirdSql.Data.FirebirdClient.FbCommandBuilder myCommandBuilder = new FirebirdSql.Data.FirebirdClient.FbCommandBuilder ( miadataadapter );
-                miadataadapter.Fill ( miodataset, "LIVING_DISPOSITIVI_AREA_CIAS" );
-
+            SalvaRighe ( "LIVING_DISPOSITIVI_AREA_CIAS", seriale1, seriale2, miaConn, tabella =>
+            {
                 for ( int i = 0; i < _ram.prg_cias.AreeCIAS.Length; i++ )
                 {
                     // Every area needs a device array; a null one throws here, and the whole save,
@@ -276,7 +238,7 @@
                         // and 17.
                         if ( _ram.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[z].InUso == 1 )
                         {
-                            DataRow _dataRow = miodataset.Tables["LIVING_DISPOSITIVI_AREA_CIAS"].NewRow ( );
+                            DataRow _dataRow = tabella.NewRow ( );
 
                             _dataRow["NUMEROSERIE"] = seriale2;
                             _dataRow["NUMEROCIAS"] = 0;
@@ -292,23 +254,11 @@
                             _dataRow["D_TIMEOUT"] = _ram.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[z].Timeout;
                             _dataRow["OUT_TIMEOUT"] = _ram.prg_cias.AreeCIAS[i].DispositiviAreaCIAS[z].OutTimeout;
 
-                            miodataset.Tables["LIVING_DISPOSITIVI_AREA_CIAS"].Rows.Add ( _dataRow );
-
-                            // This is the same per-row Update as in the area save; the call after
-                            // both loops normally finds nothing pending.
-                            miadataadapter.Update ( miodataset, "LIVING_DISPOSITIVI_AREA_CIAS" );
+                            tabella.Rows.Add ( _dataRow );
                         }
                     }
                 }
-                miadataadapter.Update ( miodataset, "LIVING_DISPOSITIVI_AREA_CIAS" );
-                miaTransazione.Commit ( );
-            }
-            catch ( Exception ex )
-            {
-                if ( miaTransazione != null )
-                    miaTransazione.Rollback ( );
-                MessageBox.Show ( ex.Message );
-            }
+            } );
         }
         /// <summary>
         /// Copies each stored row into event_lim at the position given by INDICE, narrowing the
@@ -343,52 +293,24 @@
         }
         /// <summary>
         /// Writes one row per event_lim entry for seriale2, with INDICE running from 0 to Length-1.
-        /// Unlike the area and device saves, all rows are added first and sent by a single Update
-        /// after the loop, and no NUMEROCIAS column is set.
+        /// Unlike the CIAS saves, no NUMEROCIAS column is set.
         /// </summary>
         public void SaveEventLim ( long seriale1, long seriale2, FirebirdSql.Data.FirebirdClient.FbConnection miaConn, general.Tag_RAM_Globale _ram )
         {
-            DataSet miodataset = new DataSet ( );
-            FirebirdSql.Data.FirebirdClient.FbDataAdapter miadataadapter = null;
-            FbTransaction miaTransazione = null;
-            int i = 0;
-            try
-            {
-                miaTransazione = miaConn.BeginTransaction ( );
-                if ( seriale1 != -1 )
-                {
-                    FirebirdSql.Data.FirebirdClient.FbCommand MyCommand2 = new FirebirdSql.Data.FirebirdClient.FbCommand ( "DELETE FROM LIVING_EVENT_LIM WHERE NUMEROSERIE = @seriale", miaConn, miaTransazione );
-                    MyCommand2.Parameters.Add ( "@seriale", FbDbType.BigInt ).Value = seriale1;
-                    MyCommand2.ExecuteNonQuery ( );
-                }
-
-                FirebirdSql.Data.FirebirdClient.FbCommand MyCommand = new FirebirdSql.Data.FirebirdClient.FbCommand ( "SELECT * FROM LIVING_EVENT_LIM WHERE NUMEROSERIE = @seriale", miaConn, miaTransazione );
-                MyCommand.Parameters.Add ( "@seriale", FbDbType.BigInt ).Value = seriale2;
-                miadataadapter = new FirebirdSql.Data.FirebirdClient.FbDataAdapter ( MyCommand );
-                FirebirdSql.Data.FirebirdClient.FbCommandBuilder myCommandBuilder = new FirebirdSql.Data.FirebirdClient.FbCommandBuilder ( miadataadapter );
-                miadataadapter.Fill ( miodataset, "LIVING_EVENT_LIM" );
-                for ( i = 0; i < _ram.event_lim.Length; i++ )
-                {
-                    DataRow _dataRow = miodataset.Tables["LIVING_EVENT_LIM"].NewRow ( );
+            SalvaRighe ( "LIVING_EVENT_LIM", seriale1, seriale2, miaConn, tabella =>
+            {
+                for ( int i = 0; i < _ram.event_lim.Length; i++ )
+                {
+                    DataRow _dataRow = tabella.NewRow ( );
                     _dataRow["NUMEROSERIE"] = seriale2;
                     _dataRow["INDICE"] = i;
                     _dataRow["EV_COUNT"] = _ram.event_lim[i].count;
                     _dataRow["EV_WINDOW"] = _ram.event_lim[i].window.window;
                     _dataRow["EV_NOT_DISTURB"] = _ram.event_lim[i].window.do_not_disturb;
                     
-                    miodataset.Tables["LIVING_EVENT_LIM"].Rows.Add ( _dataRow );
-                }
-                // One Update inserts every added row; if any insert fails, all of them and the
-                // earlier delete are rolled back.
-                miadataadapter.Update ( miodataset, "LIVING_EVENT_LIM" );
-                miaTransazione.Commit ( );
-            }
-            catch ( Exception ex )
-            {
-                if ( miaTransazione != null )
-                    miaTransazione.Rollback ( );
-                MessageBox.Show ( ex.Message );
-            }
+                    tabella.Rows.Add ( _dataRow );
+                }
+            } );
         }
         /// <summary>
         /// For each stored row, fills both nebbiogeno[INDICE] and NebbiogeniViaRadio[INDICE], so
